The debug "Object Killer" button gives no hint of what a click will do. Many of the hard-coded paths may not exist in a given scene, or may already be gone. Show next to the button how many of the targeted objects are actually present, so a click is not a guess.

Awake resolves each hard-coded hierarchy path once and stores the result in trs, with a null entry wherever nothing existed at that path. OnGUI then draws a single 200 by 50 button labelled "Object Killer". On click, the component disables itself and destroys every entry that passes Unity's overloaded null check. The screen never shows how many of those entries are live. Someone pressing the button cannot tell whether it will tear out most of the scene or nothing at all. That depends entirely on which of the GUI panels, game masters and ads happen to exist in the loaded level.

I want a small label directly under the button reading "N of M objects found". N is the number of live entries in trs and M is trs.Count, which is one per looked-up path. N has to be computed at draw time rather than once in Awake. The loop's own comment already expects objects to be destroyed elsewhere after the lookup, and a count frozen in Awake would overstate what a click removes. The counting helper uses the same `tr != null` check as the removal loop, so the label and the actual destruction always agree. Walking a list of a few dozen entries per GUI event is negligible for a debug tool.

The button keeps its text and its rectangle. Anything that clicks "Object Killer" still finds it, and it still leaves the component disabled after the click. The label sits at y 50, right where the button ends, with the same width. It is drawn in OnGUI, so it vanishes together with the button once enabled is false. The comment about the button disappearing needs to say so.

For example, with every path present the label reads "29 of 29 objects found". In a level with none of the LiteVersionAd panels, it reads "24 of 29 objects found". Today both cases show only the bare button. A test could load a level, add the component, and check the label text before clicking.

@@ -53,14 +53,31 @@
 		trs.Add(transform.Find("/GUI - Mutex Panels/GUIPanelManager/LiteVersionAd3"));						
 		trs.Add(transform.Find("/GUI - Mutex Panels/GUIPanelManager/LiteVersionAd4"));				
 	}
+	int CountFound()
+	{
+		int count = 0;
+		foreach (Transform tr in trs)
+		{
+			// Same overloaded null check as the removal loop, so objects destroyed elsewhere
+			// since Awake are not counted.
+			if (tr != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 	public void OnGUI()
 	{		
 		// Drawn at the screen's top-left corner, 200 by 50 pixels; the body runs only in the GUI
 		// pass where the click registers.
+		// Directly under the button, tells how many of the looked-up paths still hold an object,
+		// i.e. how many a click will actually destroy.
+		GUI.Label(new Rect(0, 50, 200, 25), CountFound() + " of " + trs.Count + " objects found");
 		if (GUI.Button(new Rect(0, 0, 200, 50), "Object Killer"))
 		{
-			// Disabling stops later OnGUI calls, so the button disappears and the removal runs at
-			// most once; the rest of this call still completes.
+			// Disabling stops later OnGUI calls, so the button and its count disappear and the
+			// removal runs at most once; the rest of this call still completes.
 			this.enabled = false;
 			
 			foreach (Transform tr in trs)
